The time table decides whether it must be rebuilt by comparing remembered area counts with the current ones. The list of priorities behind that decision is spelled out three times: where the counts are stored, where they are refreshed and where they are compared. The comparison also packs two different rules into one long mixed condition. Please have the priorities listed in one place only, and make the priority rule and the completed-subtasks rule readable separately. When the table rebuilds must not change, nor may anything callers use.

The decision to rebuild rests on five remembered numbers: the area counts for critical, high, medium and low priority, and the count of completed subtasks. Each priority has its own int field, its own assignment in `UpdateAsync` and its own comparison in `TimeTableNeedFullUpdate`. Those three lists have to agree. If someone handles one more priority and forgets the comparison, nothing fails to compile; the table simply misses a reason to rebuild.

The second awkwardness is the condition itself. It joins four comparisons with `||` and then adds the completed-subtasks comparison with `&&` and the progress filter check, without parentheses. Since `&&` binds tighter than `||`, the filter check applies only to the completed count, which is what the comment above it says. The code is therefore correct, but a reader has to recall precedence to confirm it, and a careless regrouping would let a progress filter suppress priority changes as well.

The four priority counts are always treated alike: stored together, refreshed together, and any difference forces a rebuild. So I put them into one int array, filled by a single method that names the four manager properties in a fixed order. Refreshing becomes one assignment, and comparing becomes a `SequenceEqual` against the remembered array. The completed count stays a separate field, because its rule is different and folding it into the array would hide that difference.

I considered a small private type with one named member per priority. It would read well at the point of use, but each priority would again appear as a member, in the constructor and in the comparison, so the repetition would move rather than disappear. Comparing only a sum would be shorter still, but wrong: if one area goes from critical to high, the total is unchanged while the rows may need rebuilding. An ordered comparison keeps every position significant.

Take remembered counts of 1, 2, 0 and 3, and a manager that now reports 1, 2, 1 and 3. Today the medium comparison is true and the method returns true; with the array, the third elements differ, `SequenceEqual` gives false, its negation is true, and the method returns true as well. For the shift from critical to high, 1, 2, 0, 3 becomes 0, 3, 0, 3: both forms return true, although the sum stays at 6.

Now let the priorities be equal and the completed count go from 5 to 6. Without an active progress filter, the present condition is true and a rebuild follows; the new return expression is also true. With such a filter active, both give false. If the completed count is still 5, both give false without asking for the active filters at this point, because the comparison stands first in the `&&` and short-circuits. Splitting the condition into an early return for priorities and a final return for the completed count states these two rules in the order in which they already apply.

Two details need care. The int fields start at zero, whereas an array field would start as null and `SequenceEqual` would throw if a comparison ever came before the first refresh. I therefore start the array with four zeros, which gives the same answer as the fields do. Also, the present condition stops reading priority counts at the first difference, while the new method always reads all four. That is harmless as long as these properties are plain counts, which they probably are, since `UpdateAsync` already reads all of them each time; it is worth a quick check in the manager.

Everything involved is private, so the window control and the tests that construct this view model are unaffected. Useful tests would change one priority count at a time, move an area between two priorities with the total constant, and change the completed count with and without a progress filter. Each should pin whether the existing rows are updated, since that is the visible consequence of the decision, and not how the counts are stored.

@@ -43,10 +43,8 @@
 
         #region ProgressCache
 
-        private int _criticalAreasCount;
-        private int _highAreasCount;
-        private int _mediumAreasCount;
-        private int _lowAreasCount;
+        // Same order as GetPriorityAreasCounts; all zero until the first update.
+        private int[] _priorityAreasCounts = new int[4];
         private int _complitedSubtasksCount;
 
         #endregion
@@ -216,10 +214,7 @@
         {
             // Cached so TimeTableNeedFullUpdate can tell whether the priority or completion counts
             // moved since this update.
-            _criticalAreasCount = _areasManager.CriticalPriorityAreasCount;
-            _highAreasCount = _areasManager.HighPriorityAreasCount;
-            _mediumAreasCount = _areasManager.MediumPriorityAreasCount;
-            _lowAreasCount = _areasManager.LowPriorityAreasCount;
+            _priorityAreasCounts = GetPriorityAreasCounts();
             _complitedSubtasksCount = _areasManager.ComplitedSubtasksCount;
 
             // Existing rows refresh in place. A background build starts only when there are no
@@ -251,6 +246,21 @@
         #region Base
 
         /// <summary>
+        /// Current area counts from critical to low priority. A change in any of them forces a
+        /// rebuild.
+        /// </summary>
+        private int[] GetPriorityAreasCounts()
+        {
+            return new int[]
+            {
+                _areasManager.CriticalPriorityAreasCount,
+                _areasManager.HighPriorityAreasCount,
+                _areasManager.MediumPriorityAreasCount,
+                _areasManager.LowPriorityAreasCount
+            };
+        }
+
+        /// <summary>
         /// Columns in order: overdue up to the end of yesterday, today, tomorrow, this week, next
         /// week, and later from the start of the week 14 days on.
         /// </summary>
@@ -340,19 +350,16 @@
                 }
             }
 
-            // Any change in a priority count forces a rebuild. A change in the completed-subtasks
-            // count does so only when no progress filter is active.
-            if (_criticalAreasCount != _areasManager.CriticalPriorityAreasCount ||
-                _highAreasCount != _areasManager.HighPriorityAreasCount ||
-                _mediumAreasCount != _areasManager.MediumPriorityAreasCount ||
-                _lowAreasCount != _areasManager.LowPriorityAreasCount ||
-                _complitedSubtasksCount != _areasManager.ComplitedSubtasksCount &&
-                Filters.GetActiveFilters().Select(t => t.Filter).ToList().ContainProgressFilter() == false)
+            // Any change in a priority count forces a rebuild.
+            if (!GetPriorityAreasCounts().SequenceEqual(_priorityAreasCounts))
             {
                 return true;
             }
 
-            return false;
+            // A change in the completed-subtasks count does so only when no progress filter is
+            // active.
+            return _complitedSubtasksCount != _areasManager.ComplitedSubtasksCount &&
+                Filters.GetActiveFilters().Select(t => t.Filter).ToList().ContainProgressFilter() == false;
         }
 
         private IList<ICategoryViewModel> CreateCategoryes()
